Pressing the add button on an activity dungeon card looks only at the remaining runs. A player below the required level, or one looking at a dungeon whose opening time has not come, is still taken to the purchase step at zero runs, though clicking the card itself only says it is locked. The add button should answer a locked activity dungeon with the same message the card click gives, whatever the run count, and start no purchase. Open dungeons, card clicks and cards without a matching Xml entry should behave as they do today.

The card has two ways in for an activity dungeon, and they disagree about whether it is locked. OnClick compares the player's level with open_lv and looks at cost_energy before it raises "ActivityDungeon". OnAddCount casts the record and goes straight to proc: above zero the purchase is refused with an alert, at zero the dungeon_id goes out as "ActivityPreBuyType". Nothing on that second path asks whether the player can enter the dungeon at all.

The result is a button that offers more runs of something the player cannot play. The handler behind "ActivityPreBuyType" may well refuse later, which still has to be checked, but even then the player meets the refusal a step too late and perhaps for a less clear reason. The card already knows why the dungeon is locked, so it is the right place to say so.

Take a player at level 20, a dungeon with open_lv 30, cost_energy 1 and proc 0. Today a click on the card shows "需30級開放", while the add button sends "ActivityPreBuyType" with the dungeon_id. With the lock consulted first, the add button shows "需30級開放" as well and sends nothing.

The second case is timing. With level 40, open_lv 30, cost_energy 2 and proc 2, a click shows "副本開放時間未到", but the add button today gives its alert about the run count. That answer is beside the point, because the runs cannot be used until the dungeon opens. So the lock has to come before proc, not only in front of the purchase event, and this case then gives the timing message too. A locked dungeon with proc above zero is the one situation where an alert the player already gets is replaced by a different one.

I could copy the level and cost_energy conditions into OnAddCount, but then two copies of the rule and of its texts would have to stay in step, and the present mismatch shows how easily the two paths drift. I prefer to move the rule into one private method, GetActivityLockText, which returns the message for a locked dungeon and null for an open one. OnClick and OnAddCount each show the text through LabelAlert and go on only when there is none. Returning the text keeps the decision apart from the display, and neither caller has to know which condition failed.

Hiding the button on locked cards is another route. I leave it alone because it would make this class responsible for the button's visibility, and a layout that deliberately keeps the button hidden could find it switched on again. Answering the press needs no knowledge of the layout and also tells the player what is missing.

The order inside the rule must not move. The level test and cost_energy 0 share the first condition, so a level 40 player with open_lv 30 and cost_energy 0 still reads "需30級開放" on a click. That wording is a little odd for someone who already has the level, but it is what a click says today, and the aim is for the button to agree with the click, not to reword it. A player too low for a dungeon that is also at cost_energy 2 still gets the level message first. A level exactly equal to open_lv counts as enough, since the comparison is strictly less than.

The missing Xml entry needs a decision. mCurXmlDungeon is null when no entry matches, and a click then does nothing. For the add button I do not want to copy that silence: without an entry there is no open_lv to compare, and today the button still works from proc alone. So OnAddCount consults the lock only when it has an entry and otherwise falls through to the run count as before. The summary on the field has to say this, because it names OnClick as the only reader, and the comment at the top should mention that the add button checks the lock too.

The rest of the surface stays put. The new method is private, no public field changes, and both event names and their payloads are the same. I know that ChartDropSearchItemRendererController fetches this component and switches its star object off; that keeps compiling and working, since star is not involved. Records that are not FubenActivityListVO still never enter the body of OnAddCount, so elite and general cards ignore the button as they do now.

A test should pin the two paths side by side: for each of level too low, cost_energy 0 and cost_energy 2, a click and an add press give the same text and raise no event, with proc at 0 and at 2. For an open dungeon with cost_energy 1, a click raises "ActivityDungeon", an add press at proc 0 raises "ActivityPreBuyType", and at proc 2 it is still refused with the run count alert. A last case has no matching Xml entry and proc 0, where the click stays silent and the add press still sends the dungeon_id.

@@ -4,8 +4,8 @@
  * layout by type, combining the record with its static Xml entry, DungeonModel lists and the
  * player's level to set cover, lock text, stars, pass mark and red point. OnClick sends
  * eventHandler a type string per kind, and for activity dungeons re-checks the lock with the Xml
- * entry CommitData cached in mCurXmlDungeon, so CommitData must run first. The add button asks to
- * buy more activity runs.
+ * entry CommitData cached in mCurXmlDungeon, so CommitData must run first. The add button makes
+ * the same lock check and, for an open activity dungeon, asks to buy more runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +31,9 @@
 
     private DungeonModel mModel;
     /// <summary>
-    /// Xml entry of the current activity dungeon, cached by CommitData for OnClick; null when no
-    /// entry matches, which makes a click do nothing.
+    /// Xml entry of the current activity dungeon, cached by CommitData for OnClick and OnAddCount;
+    /// null when no entry matches, which makes a click do nothing and leaves the add button
+    /// without a lock check.
     /// </summary>
     private object mCurXmlDungeon;
 
@@ -76,16 +77,12 @@
                 {
                     return;
                 }
-                // The activity lock is checked in order: below open_lv or cost_energy 0 gives the
-                // level message, cost_energy 2 gives the timing message, and only other values
-                // raise "ActivityDungeon".
-                if (GlobalModel.GetUser().level < xmlVo.open_lv || vo.cost_energy == 0)
-                {
-                    LabelAlert.Show("需" + xmlVo.open_lv + "級開放", null);
-                }
-                else if(vo.cost_energy == 2)
-                {
-                    LabelAlert.Show("副本開放時間未到", null);
+                // A locked activity dungeon only shows its lock message; an open one raises
+                // "ActivityDungeon".
+                string lockText = GetActivityLockText(vo, xmlVo);
+                if (lockText != null)
+                {
+                    LabelAlert.Show(lockText, null);
                 }
                 else
                 {
@@ -101,6 +98,16 @@
         if (mData is FubenActivityListVO)
         {
             FubenActivityListVO vo = (FubenActivityListVO)mData;
+            // A locked activity dungeon shows the same message as a click, whatever proc is.
+            // Without a cached Xml entry the lock is unknown and only proc decides.
+            XmlActivityDungeon xmlVo = mCurXmlDungeon as XmlActivityDungeon;
+            string lockText = xmlVo != null ? GetActivityLockText(vo, xmlVo) : null;
+            if (lockText != null)
+            {
+                LabelAlert.Show(lockText, null);
+                return;
+            }
+
             // Buying is refused with an alert while proc is above zero; at zero the dungeon_id is
             // sent as "ActivityPreBuyType". Records of other types do nothing.
             if (vo.proc > 0)
@@ -114,6 +121,24 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the message for a locked activity dungeon, or null when it is open. Checked in
+    /// order: below open_lv or cost_energy 0 gives the level message, cost_energy 2 gives the
+    /// timing message, and any other value counts as open.
+    /// </summary>
+    private string GetActivityLockText(FubenActivityListVO vo, XmlActivityDungeon xmlVo)
+    {
+        if (GlobalModel.GetUser().level < xmlVo.open_lv || vo.cost_energy == 0)
+        {
+            return "需" + xmlVo.open_lv + "級開放";
+        }
+        if (vo.cost_energy == 2)
+        {
+            return "副本開放時間未到";
+        }
+        return null;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
